During loopback calibration the sidebar switches to the cable OUT/IN meters, yet nothing feeds them, so the operator watches stale readings while the sweep plays. If calibration then fails, the toast says only that there was no valid delay, which does not separate a missing cable from a weak or overdriven input.

The OUT/IN meters should follow the calibration sweep live, then return to their normal source when it ends. The failure toast should say what was seen on IN, and a calibration saved despite clipping should say so. What gets stored must not change.

The starting point is the running flag. When the calibration command sets IsCableLoopbackCalibrationRunning, the sidebar moves from the main meters to the cable OUT/IN meters, as the comment beside it says. That is a promise to the operator that those two meters describe the sweep now playing. Nothing in the calibration path keeps it.

There are two causes. The measuring code queues playback, marks it as started and then simply waits out the sweep, without starting the live meter timer. Even if the timer were started there, PumpCableTestLiveMeters returns at once unless IsCableTestRunning is true, and a calibration sets a different flag. So I need both halves: start the timer around the calibration sweep, and let the tick do its work while a calibration is in progress.

The failure toast has the same gap in another form. A non-finite delay produces "Loopback calibration failed — no valid delay." whatever happened on the wire. Silence on IN, a very low level and an overdriven input all read alike, though the operator has to do something different for each. Once the meters are evaluated during the sweep, the information needed to tell them apart passes through this class anyway, and it only has to be remembered until the toast is composed.

For the meters I reuse StartCableTestLiveMeters instead of writing a second timer. The normal cable test already starts its meters through it, passing the mode, the plan level, the capture channel count and the mic channel. The calibration has all four at hand: measureMode, plan.LevelDbFs, capWf.Channels and the mic index from the prepared playback. A separate calibration timer would duplicate that and could drift from it in behaviour.

The evaluation also needs the reference signal, which it reads from _cableTestReferenceMono and treats as empty when missing. The calibration holds its reference only in a local, so the OUT side would have nothing to work from. I assign the field just before the meters start, not earlier, because the session buffers are cleared at the beginning of the measurement and that clearing probably covers this field too. Starting the meters after _cableTestStartedPlayback becomes true also puts the elapsed time close to the real start of the sweep.

The meters stop immediately after the wait. From there on the buffer is copied and the session is wound down, and a tick landing in that stretch could evaluate a half-dismantled capture. Stopping inside the measuring method also keeps ownership simple: the command's finally block does not stop the timer, so a calibration that never gets the I/O gate cannot stop meters that some other run started. Between start and stop there is only the delay, so I see no need for another try block.

Both guards now use OperatorSidebarUsesCableTestMeters. It is already the property that decides whether the sidebar shows the cable meters, so the rule becomes that whenever the sidebar shows them, live readings own them. RefreshCableTestSignalMeters needs that rule as much as the tick does. Today it stands aside only for a running test, so a refresh arriving in the middle of a calibration could replace the live reading with a mirrored, stored or idle one.

There is a short stretch between setting the flag and starting the sweep, while the gate and the audio handoff are being obtained. I apply the testing state as soon as the flag is set, so old levels do not sit there looking current. At the end, once the flag is cleared and the gate released, I call RefreshCableTestSignalMeters so the meters go back to whichever source normally applies. I put it after the release because that refresh can ask for the input monitor to be started, and it is safer not to do that while the calibration still holds the cable I/O. The early returns inside the try block go through the same finally, so they restore the meters as well.

For the toast I keep a small per-calibration watch with the number of readings, the highest finite IN RMS and whether OUT or IN was ever reported as clipping. It takes the maximum rather than the last value, because the wait runs 0.65 s past the sweep and the final readings may well be silence. The tick feeds it through a nullable field that is set only for the duration of a calibration, so an ordinary cable test pays nothing and leaves no trace in it. The command also holds it in a local, so the messages do not depend on when the field is cleared.

Take a calibration, with IsCableTestRunning false and the calibration flag true. Under the present guard every tick would return before evaluating anything. Under the new guard the tick evaluates the capture and updates the meters. With a 3 s plan the wait is 3.65 s, which at the timer's 50 ms interval allows roughly seventy readings. Now suppose the delay comes back as NaN and the highest IN reading was -61.4. The present toast is "Loopback calibration failed — no valid delay."; the new one is "Loopback calibration failed — no valid delay. Highest IN level -61.4 dBFS RMS." If no finite IN level was ever read, the message asks the operator to check the OUT→IN cable instead.

One failure yields no readings at all: capture does not start, and the measurement ends before the meters do. Claiming that IN was silent would then be wrong, since nothing was listened to. With a reading count of zero the text therefore stays exactly what it is now. Clipping on IN is checked after the silent case and before the plain level, because a level alone would hide the more useful advice to lower the gain.

When calibration succeeds but something clipped, I considered refusing to store the result. I decided against it: a delay can still be valid with some clipping, and rejecting it would take away a calibration the operator gets today. The offset is saved exactly as before, and the success toast gains one sentence naming the clipped side. I append it to the existing toast instead of pushing a second one, since I have not checked how two toasts in quick succession are presented. Without clipping the appended text is empty and the toast reads as it does now.

I also write one diagnostic line with the readings, before the success or failure decision, so both outcomes leave the same evidence. The delay measurement itself is untouched: the same samples are queued, the wait has the same length, and the extra work during the sweep consists mainly of copying the capture buffer under the existing lock, evaluating it and updating the meters on each tick, which probably matches what a normal cable test already does.

A test should pin down the messages first, since they depend only on the watch: zero readings, readings with no finite level, a clipped IN, and an ordinary low level, plus each combination of clipped sides on success. Beyond that it should check that a tick updates the meters while only the calibration flag is set, that a refresh during calibration leaves them alone, and that after calibration, whether it succeeded, failed or never obtained the gate, the meters no longer show the testing state.

@@ -6,8 +6,9 @@
  * result per mode in _cableTestCalibrationsByMode and schedules a settings save. Chart methods
  * switch the main measured series off while cable curves exist and restore it once none remain,
  * tracked by _cableTestMainChartSeriesSuppressed. Meters come from one of four sources: a 50 ms
- * live timer during a run, a mirror of the main meters, the stored result for the selected mode,
- * or idle.
+ * live timer during a run or a calibration sweep, a mirror of the main meters, the stored result
+ * for the selected mode, or idle. The calibration also remembers what its live readings showed, so
+ * its toast can tell a silent IN from a weak or clipped one.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,12 @@
         }
 
         // Setting this flag switches the sidebar meters to the cable OUT/IN meters and changes the
-        // calibration UI state.
+        // calibration UI state. The meters show the testing state until the sweep feeds them, so
+        // older levels are not taken for current ones.
+        var signalWatch = new CableCalibrationSignalWatch();
+        _cableCalibrationSignalWatch = signalWatch;
         IsCableLoopbackCalibrationRunning = true;
+        ApplyCableTestTestingMeters();
         NotifyCableTestCalibrationUiChanged();
 
         try
@@ -138,9 +143,12 @@
             // Returns NaN when capture fails to start or too few samples were captured. That case,
             // like any other non-finite delay, ends here with a toast and nothing is stored.
             var offsetMs = await MeasureDirectLoopbackDelayMsAsync().ConfigureAwait(true);
+            DiagnosticLog.CableTest(
+                $"calibration_signal readings={signalWatch.ReadingCount} inMaxRmsDbFs={signalWatch.HighestInRmsDbFs:F1} " +
+                $"outClipped={signalWatch.OutClipped} inClipped={signalWatch.InClipped}");
             if (!double.IsFinite(offsetMs))
             {
-                PushToast("Loopback calibration failed — no valid delay.");
+                PushToast(DescribeCableCalibrationFailure(signalWatch));
                 return;
             }
 
@@ -170,10 +178,12 @@
                 $"calibration_saved mode={calibrationMode} requestedMode={mode} offsetMs={offsetMs:F4} sr={captureSr} backend={cal.Backend}");
 
             // The toast text depends on whether the calibration was stored under the requested
-            // mode or redirected to the interface baseline.
-            PushToast(calibrationMode == mode
+            // mode or redirected to the interface baseline. Clipping does not block the save; it
+            // only adds a sentence to the toast.
+            var savedText = calibrationMode == mode
                 ? $"{CableTestDisplayHelper.ModeRefLabel(mode)} loopback saved — {CableTestDisplayHelper.FormatElectricalDelay(offsetMs)} interface offset."
-                : $"Interface baseline saved — {CableTestDisplayHelper.FormatElectricalDelay(offsetMs)} (direct OUT→IN for DSP delay).");
+                : $"Interface baseline saved — {CableTestDisplayHelper.FormatElectricalDelay(offsetMs)} (direct OUT→IN for DSP delay).";
+            PushToast(savedText + DescribeCableCalibrationClipping(signalWatch));
 
             if (calibrationMode == CableTestMode.Xlr123)
                 CableTestDspBaselineWorkflowHelper.LogBaselineLoaded(offsetMs);
@@ -196,9 +206,74 @@
         finally
         {
             IsCableLoopbackCalibrationRunning = false;
+            _cableCalibrationSignalWatch = null;
             NotifyCableTestCalibrationUiChanged();
             ReleaseCableTestIoGateIfHeld();
-        }
+            // Hands the meters back to their normal source. This comes after the gate release
+            // because the refresh may ask for the input monitor to start.
+            RefreshCableTestSignalMeters();
+        }
+    }
+
+    /// <summary>
+    /// Receives the live readings of the calibration in progress; null outside a calibration.
+    /// </summary>
+    private CableCalibrationSignalWatch? _cableCalibrationSignalWatch;
+
+    /// <summary>
+    /// Remembers what the live meters showed during one calibration sweep. The highest IN level is
+    /// kept rather than the last one, because capture runs on briefly after the sweep has ended.
+    /// </summary>
+    private sealed class CableCalibrationSignalWatch
+    {
+        public int ReadingCount { get; private set; }
+
+        public double HighestInRmsDbFs { get; private set; } = double.NegativeInfinity;
+
+        public bool OutClipped { get; private set; }
+
+        public bool InClipped { get; private set; }
+
+        public void Observe(CableTestLiveMeterHelper.Snapshot snap)
+        {
+            ReadingCount++;
+            if (double.IsFinite(snap.InRmsDbFs) && snap.InRmsDbFs > HighestInRmsDbFs)
+                HighestInRmsDbFs = snap.InRmsDbFs;
+            if (snap.OutStatus == CableTestSignalChannelStatus.Clipping)
+                OutClipped = true;
+            if (snap.InStatus == CableTestSignalChannelStatus.Clipping)
+                InClipped = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds the failure toast from what was seen on IN. Without any reading the sweep never got
+    /// as far as the meters, so nothing is claimed about the signal.
+    /// </summary>
+    private static string DescribeCableCalibrationFailure(CableCalibrationSignalWatch watch)
+    {
+        const string failure = "Loopback calibration failed — no valid delay";
+        if (watch.ReadingCount == 0)
+            return $"{failure}.";
+        if (!double.IsFinite(watch.HighestInRmsDbFs))
+            return $"{failure}. No signal on IN, check the OUT→IN cable.";
+        if (watch.InClipped)
+            return $"{failure}. IN clipped, lower the gain and calibrate again.";
+        return $"{failure}. Highest IN level {watch.HighestInRmsDbFs:F1} dBFS RMS.";
+    }
+
+    /// <summary>
+    /// Returns the sentence appended to the saved toast, or an empty string when nothing clipped.
+    /// </summary>
+    private static string DescribeCableCalibrationClipping(CableCalibrationSignalWatch watch)
+    {
+        if (!watch.OutClipped && !watch.InClipped)
+            return string.Empty;
+
+        var side = watch.OutClipped && watch.InClipped
+            ? "OUT and IN"
+            : watch.OutClipped ? "OUT" : "IN";
+        return $" {side} clipped during the sweep, lower the level and calibrate again.";
     }
 
     /// <summary>
@@ -239,9 +314,21 @@
         await TryStartPlaybackForMeasureAsync().ConfigureAwait(true);
         _cableTestStartedPlayback = true;
 
+        // The live meters compare the capture with this reference. They start once playback is
+        // under way so that their elapsed time lines up with the sweep.
+        _cableTestReferenceMono = referenceMono;
+        StartCableTestLiveMeters(
+            measureMode,
+            plan.LevelDbFs,
+            capWf.Channels,
+            playback.MicCaptureChannelIndex);
+
         // Waits the whole sweep plus 0.65 s. For a 3 s plan that is 3.65 s, so capture continues
         // briefly after playback ends.
         await Task.Delay(TimeSpan.FromSeconds(plan.DurationSeconds + 0.65)).ConfigureAwait(true);
+
+        // Stopped before the session is wound down, so no tick reads a buffer being torn down.
+        StopCableTestLiveMeters();
 
         float[] all;
         // The capture buffer is filled by the audio path, so it is copied under the same lock that
@@ -570,9 +657,9 @@
 
     private void PumpCableTestLiveMeters()
     {
-        // The timer keeps ticking after a run ends, but these ticks do nothing until another run
-        // starts.
-        if (!IsCableTestRunning)
+        // Live readings are wanted exactly while the sidebar shows the cable meters, that is
+        // during a test or a calibration. A tick outside of both does nothing.
+        if (!OperatorSidebarUsesCableTestMeters)
             return;
 
         var elapsedMs = (DateTime.UtcNow - _cableTestLiveStartUtc).TotalMilliseconds;
@@ -592,6 +679,8 @@
             _cableTestStartedPlayback);
 
         ApplyLiveMeterSnapshot(snap);
+        // Only set during a calibration, whose toast reports what was seen here.
+        _cableCalibrationSignalWatch?.Observe(snap);
         // Logs on every tenth tick, which is about every 500 ms at the 50 ms interval.
         if (++_cableTestLiveLogCounter % 10 == 0)
         {
@@ -623,13 +712,13 @@
     }
 
     /// <summary>
-    /// Chooses the meter source in priority order. A running test keeps its live meters; otherwise
-    /// the main meters are mirrored when that applies, then the selected mode's stored result is
-    /// shown, and idle meters are the last choice.
+    /// Chooses the meter source in priority order. A running test or calibration keeps its live
+    /// meters; otherwise the main meters are mirrored when that applies, then the selected mode's
+    /// stored result is shown, and idle meters are the last choice.
     /// </summary>
     private void RefreshCableTestSignalMeters()
     {
-        if (IsCableTestRunning)
+        if (OperatorSidebarUsesCableTestMeters)
             return;
 
         if (ShouldMirrorMainMetersToCableTest())
